The treemap subtitle is always passed on at whatever length it was given, so a long, data-driven subtitle crowds the chart. Page authors have to trim the string themselves and then remember to put the full wording in the description, or it is lost. Please let authors set MaximumTextLength on the subtitle settings. A longer text should be shortened with an ellipsis, at a word boundary where possible, and stay within the limit. If the author gave no description, the full text should serve as one and keep up with later text changes. Without a limit, nothing should change.

The subtitle component treats Text as something to hand over untouched. During initialization it registers itself with the title settings, works out its namespace, and then copies Description and Text straight into the _description and _text baselines. Nothing between the cascaded parent assignment and those copies looks at how long the text is. The comment in OnParametersSetAsync says each property then goes through updateProperty and is written back to the baseline and the parameter, so a long value simply travels on.

That leaves trimming to every page that binds a subtitle to data. Trimming a string is easy enough, but doing it well has a second half: once the visible text is cut, the full wording should live in Description. A page that only trims loses it, and a page that does both has to keep two values in step. This component holds both values, so it is the natural place for the rule.

I want an integer parameter, MaximumTextLength, with 0 meaning no limit. Any value of zero or below leaves the text alone, so existing pages keep the behaviour they have. I mark it JsonIgnore because it is an instruction to the component and not a chart setting. The script side probably has no such option, and I see no reason to send it a key it does not know.

The alternative that the existing parameters suggest is to serialize the limit like textStyle and let the script do the cutting. That would need matching work in the script, and measured clipping is a different feature anyway, since it depends on pixels. A character limit can be settled entirely in C#, before the values go out, using the text and description keys that already exist.

For the cut itself, one character of the limit is reserved for the ellipsis. Take the text "Sales by region and product", which is 27 characters, with a limit of 18. Under the present lines _text becomes the whole 27-character string and _description stays empty. Under the new ones there is room for 17 characters before the ellipsis, the last space that fits is at index 15, and Text becomes "Sales by region…", which is 16 characters. Description becomes the full original sentence.

A single long word has no space to fall back to, so it is cut at the limit. "Internationalization" with a limit of 10 gives "Internati…", exactly 10 characters. If the cut would land between the two halves of a surrogate pair I step back one more, so an emoji is dropped whole instead of leaving half a character behind. I do not try to keep combining sequences together; that seems beyond what a plain character limit promises. A limit of 1 yields only the ellipsis, which is odd but consistent.

The description needs more care than the text. Blazor assigns only the parameters a page supplies, so if the page never sets Description, the value I filled in stays on the property at the next pass. A plain check for an empty description would then see a non-empty one and never refresh it, and the description would describe an old subtitle. So I remember what was filled in, in _filledDescription, and treat a description equal to that value as still free.

From this follow the transitions. If a long text is replaced by another long text, the filled description moves to the new full text. If it is replaced by a short text, or the limit is lifted, the filled description is taken away and Description returns to its empty default. If the author supplies a description of their own, it is never overwritten, and the remembered value is cleared the next time a text is shortened.

There is one trap in the lifecycle. The limit has to run in OnInitializedAsync, before the component registers with its title, and OnParametersSetAsync follows immediately on the same values. On that second run Text is already short, which looks just like an author having supplied a short text. I tell the two apart by comparing Text with the _text baseline: if they match, nothing new has arrived and the filled description stays. The shortening is also safe to repeat, because its result never exceeds the limit.

In initialization I also write the shortened text and the description into the dictionary through updateDictionary when the limit changed something. I have not confirmed whether the base class has recorded the supplied values in directParameters by that point, but it probably may have, and then the long text would still be there. Doing this only when something changed means a page without a limit gets no extra dictionary entries.

In OnParametersSetAsync the limit goes right after the base call and ahead of the alignment update. The comparison therefore uses the previous _text, and every later updateProperty call sees the final values. The order of alignment, description, text and textStyle does not move. When the same long text is supplied again, it shortens to the same string as the baseline, so there should be no new change for text.

One consequence is visible to callers: with a limit in force, reading Text from a component reference returns the shortened form, and Description may return the full text. That fits how the component already writes results back into its own parameters, and I say so in the remarks on both properties. The alternative is a separate hidden property for the outgoing value, but then the registered object and its baselines could disagree, which seems worse.

The title settings keep a SubtitleSettings property of this type and pass it through updateProperty as well. The instance registered there is the same one as before, so the title needs no change. What I would still check is that the base class does not push supplied values to the script on its own, outside updateProperty, because that would bypass the limit on later passes.

Tests should pin the two examples above, a text exactly at the limit staying whole, and a limit of zero leaving both values alone. Beyond that they should cover the sequences: long to long, long to short, limit lifted, and an author's own description surviving a shortened text. Two long texts that share the same shortened form are worth a case too, since Text does not change there while Description must.

@@ -30,6 +30,15 @@
         /// </summary>
         private string _jsNamespace = "subtitleSettings";
         /// <summary>
+        /// Marks the end of a shortened text. It counts as one character of the limit.
+        /// </summary>
+        private const string _ellipsis = "\u2026";
+        /// <summary>
+        /// Holds the description that was filled in from a shortened text. It is null when the
+        /// description is the author's own.
+        /// </summary>
+        private string _filledDescription { get; set; }
+        /// <summary>
         /// Requires a cascading TreeMapTitleSettings. Without one, initialization throws when
         /// registering.
         /// </summary>
@@ -60,6 +69,10 @@
         /// Sets the Description property
         /// </summary>
         /// Specifies the Description property for TreeMapSubtitleSettings
+        /// <remarks>
+        /// When <see cref="MaximumTextLength"/> shortens the text and no description is given,
+        /// this property holds the full text.
+        /// </remarks>
         /// <value>
         /// Default value of <c>Description</c> is <c></c>.
         /// </value>		
@@ -71,6 +84,10 @@
         /// Sets the Text property
         /// </summary>
         /// Specifies the Text property for TreeMapSubtitleSettings
+        /// <remarks>
+        /// When <see cref="MaximumTextLength"/> is set, a longer text is replaced by its
+        /// shortened form, which this property then returns.
+        /// </remarks>
         /// <value>
         /// Default value of <c>Text</c> is <c></c>.
         /// </value>		
@@ -89,6 +106,20 @@
         [DefaultValue(null)]
         [JsonProperty("textStyle")]
         public TreeMapSubtitleTextStyle TextStyle { get; set; } = default(TreeMapSubtitleTextStyle);
+        /// <summary>
+        /// Sets the largest number of characters shown in the subtitle, ellipsis included
+        /// </summary>
+        /// <remarks>
+        /// A longer text is shortened at a word boundary where possible. The limit is applied
+        /// here and is not sent to the script. Zero or a negative value means no limit.
+        /// </remarks>
+        /// <value>
+        /// Default value of <c>MaximumTextLength</c> is <c>0</c>.
+        /// </value>		
+        [Parameter]
+        [DefaultValue(0)]
+        [JsonIgnore]
+        public int MaximumTextLength { get; set; } = 0;
         /*Internal variables declaration*/
         private Alignment _alignment { get; set; }
         /// <summary>
@@ -156,6 +187,68 @@
             return this._jsNamespace;
         }
         /// <summary>
+        /// Applies MaximumTextLength to Text, and keeps the full text in Description when the
+        /// author gave none.
+        /// </summary>
+        /// <returns>true when Text or Description was changed</returns>
+        private bool applyTextLimit()
+        {
+            string shownText = shortenText(Text);
+            string shownDescription = resolveDescription(shownText);
+            bool isChanged = shownText != Text || shownDescription != Description;
+            Text = shownText;
+            Description = shownDescription;
+            return isChanged;
+        }
+        /// <summary>
+        /// Returns the text cut to MaximumTextLength, or the text itself when it fits.
+        /// </summary>
+        /// <param name="text">text to shorten</param>
+        private string shortenText(string text)
+        {
+            if (MaximumTextLength <= 0 || text == null || text.Length <= MaximumTextLength)
+            {
+                return text;
+            }
+            // One character of the limit is taken by the ellipsis.
+            int length = MaximumTextLength - 1;
+            int space = text.LastIndexOf(' ', length);
+            if (space > 0)
+            {
+                length = space;
+            }
+            else if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                // Drops the whole surrogate pair instead of leaving its first half.
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + _ellipsis;
+        }
+        /// <summary>
+        /// Returns the description that belongs to the shown text. Must run before Text and its
+        /// baseline are updated.
+        /// </summary>
+        /// <param name="shownText">text after the limit was applied</param>
+        private string resolveDescription(string shownText)
+        {
+            // Blazor leaves a filled-in description in place when the page supplies none, so it
+            // has to be told apart from the author's own.
+            bool isFilled = _filledDescription != null && Description == _filledDescription;
+            if (shownText != Text)
+            {
+                bool isFree = isFilled || string.IsNullOrEmpty(Description);
+                _filledDescription = isFree ? Text : null;
+                return isFree ? Text : Description;
+            }
+            // A text equal to the baseline is the one already shortened, so its description stays.
+            if (isFilled && Text != _text)
+            {
+                _filledDescription = null;
+                return "";
+            }
+            return Description;
+        }
+        /// <summary>
         /// Triggers after the component is initialized.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -163,12 +256,20 @@
             await base.OnInitializedAsync();
 			// This cast throws if the cascaded ITreeMap is not a BaseComponent.
 			mainParent = (BaseComponent)baseParent;
+            // The limit is applied first, so that the title is given the shortened text.
+            bool isLimited = applyTextLimit();
             // Registers with the title under "subtitleSettings" before computing the namespace.
             parent.updateChildProperties("subtitleSettings", this);
             jsProperty = GetJSNamespace();
             _alignment = this.Alignment;
             _description = Description;
             _text = Text;
+            if (isLimited)
+            {
+                // Replaces any values recorded as they were supplied.
+                updateDictionary("description", Description, directParameters);
+                updateDictionary("text", Text, directParameters);
+            }
             // Routed through updateChildProperties so that the initial TextStyle, even null, is
             // recorded in the dictionary.
             updateChildProperties("textStyle", TextStyle);
@@ -179,6 +280,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+			// Runs before the baselines move, because it compares Text with the previous one.
+			applyTextLimit();
 			// Each property is run through updateProperty, and the result is written to both the
 			// baseline and the parameter. The order is alignment, description, text, textStyle.
 			Alignment alignmentVal = await this.updateProperty("alignment", this.Alignment, _alignment);
